When the output under a given point does not qualify for pixel touch, the locator searches every adapter for a qualifying output. If exactly one is found it is used. If two or more are found the lookup gives up and returns null, so a multi-monitor desk with several capable displays gets no display at all whenever the point lands on an unsupported screen. In that case the lookup should return the qualifying display whose screen lies closest to the point. It should still return null only when no qualifying output can be found.

ResolveOutputAt first hit-tests the point with ScreenHitTest.FindOutputAt. If PixelTouchDetector.IsSupported accepts that output, it builds a DisplayInfo from it. Otherwise it walks every adapter from AdapterCatalog.GetAdapters() and every output in AttachedOutputs, keeping the first qualifying output in found. When a second qualifying output turns up, found is reset to null, severalFound is set, and both loops break. Because found is null after that, the final check never calls DisplayInfoFactory.Create, and the method returns null. Exceptions are logged and also lead to null.

The weak spot is the ambiguity branch. It is the very case where the caller has the most choice, yet the method treats it like having nothing. The comment says openly that no choice is made between the candidates. The point the caller passes is the natural tie-breaker, but the search never uses it once the hit test fails.

I want a second pass that runs only when severalFound is true. It ranks the desktop screens by their distance from the point and returns the qualifying output on the nearest one. System.Windows.Forms is already imported, so Screen.AllScreens and Screen.Bounds give me the screen rectangles without any new dependency. To turn a screen into a DisplayOutput I reuse ScreenHitTest.FindOutputAt on the centre of each screen's bounds, which is exactly how the method already maps a desktop coordinate to an output. Then I apply PixelTouchDetector.IsSupported to that output, as the rest of the method does.

I considered ranking the outputs gathered in the adapter loop directly. That would require each DisplayOutput's position, and this class never reads one. It would also mean relying on members whose shape I would only be guessing at. Going through the screens keeps the code on calls the file already makes. I also keep the existing single-candidate path unchanged. An output that qualifies but has no desktop screen, for instance one not currently extended onto the desktop, can still be picked when it is the only one. The nearest-screen pass exists purely to resolve a tie.

Distance is measured from the point to the nearest pixel of each screen rectangle, so a point inside a screen has distance zero. Rectangle.Right and Bottom are exclusive, so a point past the right edge is measured against Right - 1. I square and sum the offsets in long arithmetic to avoid overflow on large virtual desktops, and no square root is needed for comparison. A screen is only hit-tested when its distance is strictly below the best so far. A tie therefore keeps whichever screen Screen.AllScreens lists first, which is deterministic. The screen that contains the point has distance zero, but its output is the one that already failed IsSupported, so it is simply skipped.

For an example, take three screens at (0,0,1920,1080), (1920,0,1920,1080) and (3840,0,1920,1080). The first is unsupported and the other two qualify. For the point (100,500) the hit test returns the first screen's output and IsSupported rejects it. The adapter loop then finds two qualifying outputs. Today found becomes null and the method returns null. With the new pass, the first screen has distance 0 but is unsupported. The second has dx = 1920 - 100 = 1820, dy = 0, giving 3,312,400. The third has dx = 3740, giving 13,987,600. The second screen's output is chosen and passed to DisplayInfoFactory.Create. For a point like (2500,500), which lands directly on a qualifying screen, nothing changes: the first branch returns it as before.

Edge cases: if none of the screens shows a qualifying output, perhaps because the qualifying outputs are not on the desktop, the new pass returns null. The method then returns null exactly as it does today. Any exception from Screen or from the hit test inside the helper propagates to the existing catch, is logged, and yields null, which keeps the error contract intact. I assume FindOutputAt returns a usable output for a point inside a screen. The original code already passes its result straight to IsSupported without a null check, so I follow the same pattern.

Besides the new helper and the distance function, the summary of ResolveOutputAt has to change because it promises null when more than one output qualifies. The comments "Find the single qualifying output" and "so no choice is made between them" become false and need rewording. The call into the helper sits just before the final found != null check, so the existing DisplayInfoFactory.Create call serves both paths.

A test should fake three screens as above and assert that a point on the unsupported screen resolves to the nearer qualifying one. It should also pin the tie case, with two qualifying screens equidistant from the point, to the first listed screen. It should keep the null results for zero qualifying outputs and for several qualifying outputs none of which appears on a screen. Finally, it should confirm that a single qualifying off-desktop output is still returned.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Returns the display information corresponding to a given coordinate. If the
 	/// output at that coordinate does not qualify, returns the only qualifying output
-	/// found on the adapters, or null if there is none or more than one.
+	/// found on the adapters. If several qualify, returns the qualifying output shown
+	/// on the screen nearest to the coordinate. Returns null if none can be found.
 	/// </summary>
 	/// <param name="point">Point object containing a given point on the Desktop</param>
 	/// <return>DisplayInfo object corresponding the output</return>
@@ -35,7 +36,7 @@
 			}
 			else
 			{
-				// Find the single qualifying output
+				// Find the qualifying output, or note that there are several
 				DisplayOutput found = null;
 				bool severalFound = false;
 				foreach (GraphicsAdapter adapter in AdapterCatalog.GetAdapters())
@@ -51,8 +52,8 @@
 							}
 							else
 							{
-								// A second qualifying output clears the candidate, so no choice
-								// is made between them, and the search ends.
+								// A second qualifying output clears the candidate and ends the
+								// search; the choice is then made by screen distance below.
 								found = null;
 								severalFound = true;
 								break;
@@ -64,6 +65,12 @@
 						break;
 					}
 				} // end foreach adapter
+
+				// Several found, then prefer the one on the nearest screen
+				if (severalFound)
+				{
+					found = FindNearestSupportedOutput(point);
+				}
 
 				// Found, then return desktop
 				if (found != null)
@@ -81,4 +88,67 @@
 
 		return outputAtLastPos;
 	} //end function ResolveOutputAt()
+
+	/// <summary>
+	/// Returns the qualifying output shown on the screen nearest to a given point,
+	/// or null if no screen shows a qualifying output.
+	/// </summary>
+	/// <param name="point">Point object containing a given point on the Desktop</param>
+	/// <return>DisplayOutput object of the nearest qualifying screen</return>
+	private static DisplayOutput FindNearestSupportedOutput(Point point)
+	{
+		DisplayOutput nearest = null;
+		long nearestDistance = long.MaxValue;
+
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle bounds = screen.Bounds;
+			long distance = DistanceSquared(point, bounds);
+			if (distance >= nearestDistance)
+			{
+				continue;
+			}
+
+			// Find the output shown at the centre of this screen
+			Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			DisplayOutput output = ScreenHitTest.FindOutputAt(centre);
+			if (PixelTouchDetector.IsSupported(output))
+			{
+				nearest = output;
+				nearestDistance = distance;
+			}
+		} // end foreach screen
+
+		return nearest;
+	} //end function FindNearestSupportedOutput()
+
+	/// <summary>
+	/// Returns the squared distance from a point to the nearest pixel of a rectangle,
+	/// or 0 if the point lies inside it.
+	/// </summary>
+	private static long DistanceSquared(Point point, Rectangle bounds)
+	{
+		long dx = 0;
+		long dy = 0;
+
+		if (point.X < bounds.Left)
+		{
+			dx = (long)bounds.Left - point.X;
+		}
+		else if (point.X >= bounds.Right)
+		{
+			dx = (long)point.X - (bounds.Right - 1);
+		}
+
+		if (point.Y < bounds.Top)
+		{
+			dy = (long)bounds.Top - point.Y;
+		}
+		else if (point.Y >= bounds.Bottom)
+		{
+			dy = (long)point.Y - (bounds.Bottom - 1);
+		}
+
+		return dx * dx + dy * dy;
+	} //end function DistanceSquared()
 }//end class OutputLocator
